The day-cycle tests only exercise a thin slice of the clock. Hour and minute consistency is checked under a single zone, Asia/Kathmandu, so zones behind UTC and other half- or quarter-hour offsets go untested. The window theory samples each 120-minute ramp only in its second hour, so the first half of every sky and fog transition is never checked. No test confirms that every local hour reaches the cycle as the hour it really is. Broaden the coverage so that these cases are pinned down, without loosening any existing check.

Right now the day cycle is covered by two tests. `DayCycleReadsHourAndMinuteOfTheSameMoment` builds the scene under Etc/UTC and then switches to Asia/Kathmandu. It runs one frame and asserts that `currentMinute` equals the local minute of day, read either before or after `Run`. `DayCycleSetsSkyAndFogForEachWindow` is a theory with one row per sampled hour. It picks a whole-hour Etc zone that makes the local hour equal the row's hour, runs one frame, and compares the three `_Blend` floats and the fog colour against start + slope * ramp.

The first test's premise is sound. An hour and a minute read in different zones would give a minute of day that matches neither reading. But one zone, 5:45 ahead of UTC, is a weak sample. A zone behind UTC with a fractional offset moves the hour and the minute in the opposite direction. A 30-minute offset shifts the minute differently from a 45-minute one. Turning the test into a theory over Kathmandu, Kolkata, Eucla, Chatham, St_Johns and Marquesas covers both signs and both kinds of fraction. The zone-name tzdata lookup is already relied on for Kathmandu, so the other IANA names carry no new assumption.

That test also never looks at `currentHour`. It only sees the hour through `currentMinute`, which is probably computed as hour * 60 + minute. If the cycle stored a UTC hour in `currentHour` but built the minute of day from local time, the minute check could pass while the hour is wrong. `currentMinute` is compared by exact equality against integer-valued readings, so it is a whole number. That means `(int)currentMinute / 60` is the hour that minute of day falls in, and I can assert that it equals `currentHour`. Take 10:20 UTC under St_Johns standard time, which is 06:50 locally. The minute of day is 410, so the hour must be 6, not 10.

The window theory has the larger gap. The ramp rows are 6, 11, 16 and 21, with ramp starts 5, 10, 15 and 20. The local hour is always one past the ramp start, so `minute` (currentMinute minus rampStartHour * 60) always lies in 60..119. The ramp `(minute - 1 + frameTime) / 120` is then always at least about a half. Consider row 6 at 06:10: the minute is 70 and the ramp is (69 + frameTime) / 120, roughly 0.58. Nothing ever checks the sky between 05:00 and 06:00, where `_Blend1` should climb from near 0 to about 0.5. A cycle that, say, snapped straight to the midpoint at the start of the window would pass today.

Adding rows at hours 5, 10, 15 and 20 closes that gap. Each new row shares its ramp start, blend starts, slopes and fog indices with the row one hour later, because both halves belong to the same 120-minute transition. Row 6 already says hour 6 is `midnight` with a ramp from 5, so hour 5 is probably the first half of that same midnight-to-morning window. The same reading applies to 10 and morning, 15 and day, and 20 and afternoon. At 05:10 the minute is 10 and the ramp is (9 + frameTime) / 120, so `_Blend1` is expected near 0.08 and the fog is a Lerp from `fogMidnight` to `fogMorning` at that fraction.

One edge deserves thought: minute 0 of a ramp hour. There the formula gives (-1 + frameTime) / 120, a hair below zero if `frameTime` is under a second. The expected blend then dips just under its start value, or rises just over it where the slope is -1. `Color.Lerp` clamps its parameter, so the expected fog stays at `fog[fogFrom]`. I keep the test's existing model rather than special-casing that minute. The formula was evidently written to mirror how the cycle advances, since its `- 1 + frameTime` is not a shape one would choose otherwise. The new rows hold the first hour to the same model the second hour is already held to.

To keep row data honest, I also assert for ramp rows that `minute` lies in 0..119. With the old rows this always held but was never stated. With the new rows it documents that each row samples inside its own ramp. If someone later adds a row with a mismatched `rampStartHour`, the theory fails on that check and not on an obscure blend mismatch. Rows with ramp start 0 are skipped, because their `minute` is just the minute of day and can be anything up to 1439. I also extend the comment above the ramp computation, so it states which half each kind of row samples and gives the 05:10 example next to the 06:30 one.

Beyond the windows the theory names, nothing checks that the cycle reads every local hour at all. The whole-hour Etc zones from -12 to +11 map the current UTC hour onto all 24 local hours, whatever that UTC hour is. I add a fact that sweeps those 24 offsets. For each one it builds a fresh scene, runs a frame, and applies the same minute and hour checks as the Kathmandu theory. It records which hour was seen. At 14:37 UTC the offset -12 gives 02:37, a minute of day of 157 and hour 2, while +11 gives 01:37. Together all hours 0..23 appear once.

The sweep has a timing hazard of its own. If the UTC hour rolls over partway through, one local hour is read twice and another never. I capture `DateTime.UtcNow.Hour` before the loop and require the full set only if the hour is the same afterwards. The per-zone checks still run in every case, so a rollover only waives the coverage assertion, never a correctness one. A minute rolling over inside a single `Run` is already accepted by reading the clock before and after, the same way the existing test does.

The sweep and the window theory both need the inverted-sign Etc name for an offset. Today that expression is inline in the theory. I move it into a small private helper beside `UseZone`, and the comment about Etc names inverting the sign moves with it. The theory's comment that explains how 20:xx becomes 06:xx stays where the offset is picked. The resulting names are unchanged: offset 0 still yields Etc/GMT-0, and -3 still yields Etc/GMT+3.

Every new test mutates TZ, so each restores `startZone` in a finally block, as the existing day-cycle tests do. The assembly already disables parallelisation, so the sweep's 24 sequential scene rebuilds cannot collide with other tests. The file header promises that the day-cycle tests steer the clock through TZ. I widen it to say that whole-hour Etc zones reach every local hour and that fractional zones move the minute as well.

I considered a different way to reach the first ramp hour: use fractional zones to land at chosen minutes inside a ramp. The offsets available cannot be combined to hit an arbitrary hour and minute. Sampling the first hour with whole-hour zones, at whatever the current UTC minute is, mirrors how the second hour is already sampled and keeps the theory's offset arithmetic unchanged. I also considered asserting the window name for every hour in the sweep. That would need the boundaries at 0, 7, 12, 17 and 22, which no row fixes, so the sweep checks only the clock reading, where the expectation is certain.

Nothing existing is loosened. The Kathmandu case survives as one row of the new theory, with an extra assertion. The original nine window rows keep their values and assertions. The sound test and the garden layout test are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh GardenScene in each test and checks where the rocks and plants stand, how the day
  * cycle reads the clock and sets sky blends and fog, and which sound events are posted. The
- * day-cycle tests steer the local clock by setting TZ and clearing the time-zone cache. Each of
- * them restores the starting zone in a finally block, because the process clock is shared by every
- * test.
+ * day-cycle tests steer the local clock by setting TZ and clearing the time-zone cache: whole-hour
+ * Etc zones reach every local hour, and zones with half- and quarter-hour offsets move the minute
+ * as well. Each of them restores the starting zone in a finally block, because the process clock
+ * is shared by every test.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,16 @@
         }
     }
 
-    [Fact]
-    public void DayCycleReadsHourAndMinuteOfTheSameMoment()
+    // Zones whose offsets are not whole hours, ahead of and behind UTC: the minute changes along
+    // with the hour, by the odd half or quarter hour in either direction.
+    [Theory]
+    [InlineData("Asia/Kathmandu")]
+    [InlineData("Asia/Kolkata")]
+    [InlineData("Australia/Eucla")]
+    [InlineData("Pacific/Chatham")]
+    [InlineData("America/St_Johns")]
+    [InlineData("Pacific/Marquesas")]
+    public void DayCycleReadsHourAndMinuteOfTheSameMoment(string zone)
     {
         try
         {
@@ -64,13 +73,49 @@
             // The scene starts under UTC and the zone changes afterwards, so the minute checked is
             // the one read during Run in the new zone.
             GardenScene scene = new GardenScene();
-            // A zone 5:45 ahead: the minute changes along with the hour.
-            UseZone("Asia/Kathmandu");
+            UseZone(zone);
             float before = MinuteOfDay();
             GardenScene.Run(GardenScene.frameTime);
+            DayCicle sky = scene.sky.GetComponent<DayCicle>();
             // A minute boundary may pass during Run, so either reading is accepted; an hour and a
             // minute taken in different zones would match neither.
-            Assert.Contains(scene.sky.GetComponent<DayCicle>().currentMinute, new[] { before, MinuteOfDay() });
+            Assert.Contains(sky.currentMinute, new[] { before, MinuteOfDay() });
+            // The hour must be the one that minute of day falls in; an hour read in UTC would be
+            // off by the zone's whole hours.
+            Assert.Equal((int)sky.currentMinute / 60, sky.currentHour);
+        }
+        finally
+        {
+            UseZone(startZone);
+        }
+    }
+
+    [Fact]
+    public void DayCycleReadsEveryLocalHour()
+    {
+        try
+        {
+            int startHour = DateTime.UtcNow.Hour;
+            bool[] seen = new bool[24];
+            // The 24 whole-hour offsets from -12 to 11 give each local hour once, whatever the UTC
+            // hour is, while the minute within the hour stays the UTC one.
+            for (int offset = -12; offset < 12; offset++)
+            {
+                UseZone(EtcZone(offset));
+                GardenScene scene = new GardenScene();
+                float before = MinuteOfDay();
+                GardenScene.Run(GardenScene.frameTime);
+                DayCicle sky = scene.sky.GetComponent<DayCicle>();
+                Assert.Contains(sky.currentMinute, new[] { before, MinuteOfDay() });
+                Assert.Equal((int)sky.currentMinute / 60, sky.currentHour);
+                seen[(int)sky.currentMinute / 60] = true;
+            }
+            // If the UTC hour changed during the sweep, one local hour was read twice and another
+            // never, so the full set is only required when it did not.
+            if (DateTime.UtcNow.Hour == startHour)
+            {
+                Assert.DoesNotContain(false, seen);
+            }
         }
         finally
         {
@@ -81,12 +126,16 @@
     // Each blend is expected as start + slope * ramp, the ramp being the window's progress.
     [Theory]
     [InlineData(2, DayCicle.DayTime.midnight, 0, 0, 0, 0, 0, 0, 0, 0, 0)]
+    [InlineData(5, DayCicle.DayTime.midnight, 5, 0, 1, 0, 0, 0, 0, 0, 1)]
     [InlineData(6, DayCicle.DayTime.midnight, 5, 0, 1, 0, 0, 0, 0, 0, 1)]
     [InlineData(8, DayCicle.DayTime.morning, 0, 1, 0, 0, 0, 0, 0, 1, 1)]
+    [InlineData(10, DayCicle.DayTime.morning, 10, 1, 0, 0, 1, 0, 0, 1, 2)]
     [InlineData(11, DayCicle.DayTime.morning, 10, 1, 0, 0, 1, 0, 0, 1, 2)]
     [InlineData(13, DayCicle.DayTime.day, 0, 0, 0, 1, 0, 0, 0, 2, 2)]
+    [InlineData(15, DayCicle.DayTime.day, 15, 0, 0, 1, 0, 0, 1, 2, 3)]
     [InlineData(16, DayCicle.DayTime.day, 15, 0, 0, 1, 0, 0, 1, 2, 3)]
     [InlineData(18, DayCicle.DayTime.afternoon, 0, 0, 0, 0, 0, 1, 0, 3, 3)]
+    [InlineData(20, DayCicle.DayTime.afternoon, 20, 0, 0, 0, 0, 1, -1, 3, 0)]
     [InlineData(21, DayCicle.DayTime.afternoon, 20, 0, 0, 0, 0, 1, -1, 3, 0)]
     [InlineData(23, DayCicle.DayTime.midnight, 0, 0, 0, 0, 0, 0, 0, 0, 0)]
     public void DayCycleSetsSkyAndFogForEachWindow(int hour, DayCicle.DayTime dayTime, int rampStartHour,
@@ -97,9 +146,8 @@
             // Picks an offset in -12..11 that makes the local hour equal the row's hour: for hour
             // 6 at 20:xx UTC, (6 - 20) % 24 = -14, +36 = 22, % 24 = 22, -12 = 10.
             int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 36) % 24 - 12;
-            // Etc zone names invert the sign, so Etc/GMT-10 is ten hours ahead of UTC and turns
-            // 20:xx into 06:xx.
-            UseZone(offset >= 0 ? $"Etc/GMT-{offset}" : $"Etc/GMT+{-offset}");
+            // Etc/GMT-10 is ten hours ahead of UTC and turns 20:xx into 06:xx.
+            UseZone(EtcZone(offset));
             GardenScene scene = new GardenScene();
             GardenScene.Run(GardenScene.frameTime);
 
@@ -107,8 +155,15 @@
             Assert.Equal(hour, sky.currentHour);
             float minute = sky.currentMinute - rampStartHour * 60;
             // The ramp spreads over 120 minutes from rampStartHour; rows with rampStartHour 0
-            // expect none. At 06:30 the minute of day is 390, minute is 90 and ramp is (89 +
-            // frameTime) / 120.
+            // expect none. Rows at rampStartHour sample its first hour and rows one hour later its
+            // second. At 06:30 the minute of day is 390, minute is 90 and ramp is (89 +
+            // frameTime) / 120; at 05:10 minute is 10 and ramp is (9 + frameTime) / 120.
+            if (rampStartHour != 0)
+            {
+                // The row's hour must fall inside its ramp, or the blends below would be checked
+                // against a ramp outside 0..1.
+                Assert.InRange(minute, 0f, 119f);
+            }
             float ramp = rampStartHour == 0 ? 0 : (minute - 1 + GardenScene.frameTime) / 120;
             Material material = scene.sky.GetComponent<Renderer>().material;
             Assert.Equal(dayTime, DayCicle.currentDayTime);
@@ -143,6 +198,13 @@
             Fabric.EventManager.Instance.postedEvents);
     }
 
+    private static string EtcZone(int offset)
+    {
+        // Etc zone names invert the sign, so Etc/GMT-10 is ten hours ahead of UTC and Etc/GMT+3
+        // three hours behind it.
+        return offset >= 0 ? $"Etc/GMT-{offset}" : $"Etc/GMT+{-offset}";
+    }
+
     private static void UseZone(string zone)
     {
         Environment.SetEnvironmentVariable("TZ", zone);
